Make AnimationModified safe to use when listeners come and go on different threads. Today two registrations that overlap can leave only one of the listeners in place, an overlapping removal can be undone, and raising the event just as the last listener is removed can fail with a NullReferenceException. Every completed registration and removal should count, and raising the event should never fail because the listener list changed meanwhile. Listeners must stay free to add or remove listeners while they are being called. It is acceptable that a listener removed during a raise still receives that one notification. Single-threaded behaviour, including order and cast failures, stays the same.

The event keeps its listeners in one delegate field, m_MethodPointers, and all three operations on it assume that nobody else touches the field in the meantime. Invoke tests the field against null and then reads it a second time to make the call. AddListener and RemoveListener read the field, compute a new delegate from it and store the result. None of these sequences is a single step, so another thread can slip in between the read and whatever follows it.

The quietest failure is in AddListener. Say the field is null and two threads register listeners a and b at once. Both read null, one stores a list holding only a, and the other then stores a list holding only b. Both calls return normally, yet a is never called. The same pattern in RemoveListener can go either way: a removal can overwrite a registration that has just been made, or a registration built from the older list can bring back a listener that has just been removed. Nothing is thrown in any of these cases, so the only symptom is a missed or unwanted notification.

Invoke fails more loudly. With exactly one listener registered, the null check passes, another thread removes that listener and Delegate.Remove yields null, and the second read of the field then finds nothing to call. The result is a NullReferenceException, which is precisely what the comment above the check says is prevented. The surrounding catch only deals with InvalidCastException, so the exception reaches whoever raised the event, although that caller did nothing wrong.

I want one private lock object next to the field, taken by all three methods. In AddListener and RemoveListener it covers the read, the combine or remove, and the store, so with a and b registered at once the second thread sees the first one's result and the list ends up with both, in whichever order the lock was granted. In RemoveListener the emptiness check has to be inside the lock as well, because it belongs to the same decision as the removal.

Invoke should hold the lock only long enough to copy the field into a local, then test and call the local. Delegates are immutable, so the copy cannot change under it. In the one-listener case above, the local still refers to that listener when the field becomes null, and the call goes through. Holding the lock across the call would be simpler to read but dangerous: a listener that waits for another thread, which in turn wants to register or unregister, would deadlock. With the copy, listeners run with this lock released and can change the list freely.

The price is that a listener can be called once more after its removal has completed, if the raise took its copy first. That is not really new, since the present call also works on whatever delegate it has already read, but it deserves a comment at the copy so nobody assumes otherwise. I prefer a dedicated object to locking on the event instance itself, because outside code can hold a reference to the instance and lock on it for its own reasons. A compare-and-swap loop would also work, but it needs a retry in two methods for operations that are short and probably rare.

For a single thread nothing should differ. Combining with null still leaves the list as it is, a delegate of the wrong type still raises InvalidCastException from the same try block, and the lock is released when that happens. RemoveListener still skips the cast when there are no listeners. In Invoke the arguments are still cast only when there is somebody to call. The constraint manager subscribes to an AnimationModified member on the animation manager with +=; whether that path ends up in this class still has to be checked, but no signature changes either way.

A test should register many distinct listeners from several threads, raise the event once and expect each to be called exactly once. A second should raise the event in a loop while another thread adds and removes a single listener, and expect no exception. A third should have a listener remove itself during the call and expect it to be absent from the next raise. Finally, a wrongly typed delegate passed to AddListener should still fail with InvalidCastException, and a valid registration from another thread should succeed afterwards, which shows that the lock was released.

@@ -124,6 +124,12 @@
 		private Delegate m_MethodPointers;
 
 		/// <summary>
+		/// Guards m_MethodPointers. It is held only while the list is read or replaced, never
+		/// while listeners run.
+		/// </summary>
+		private readonly System.Object m_MethodPointersLock = new System.Object();
+
+		/// <summary>
 		/// Calls the listeners of this event.
 		/// </summary>
 		/// <param name="sender">The object who raised this event.</param>
@@ -132,14 +138,22 @@
 		{
 			try
 			{
+				// Delegates are immutable, so this copy stays intact while other threads change
+				// the list. A listener removed after the copy is taken can still be called once.
+				Delegate methodPointers;
+				lock(this.m_MethodPointersLock)
+				{
+					methodPointers = this.m_MethodPointers;
+				}
+
 				// No listeners means a null delegate; the check keeps Invoke from throwing
 				// NullReferenceException.
-				if(this.m_MethodPointers != null)
+				if(methodPointers != null)
 				{
 					// InvalidCastException if arguments belongs to another event. Listeners are
 					// called in registration order, and a throwing listener stops the ones after
 					// it.
-					this.m_MethodPointers(sender, (AnimationModified.Arguments) arguments);
+					methodPointers(sender, (AnimationModified.Arguments) arguments);
 				}
 			}
 			catch (System.InvalidCastException)
@@ -161,9 +175,14 @@
 		{
 			try
 			{
-				// Combine with null returns the current list, so null input changes nothing. A
-				// delegate of another type fails the cast. Duplicate registrations each fire.
-				this.m_MethodPointers = (Delegate) System.Delegate.Combine(this.m_MethodPointers, (Delegate) delegateObject);
+				// Reading the list and storing the new one must be a single step, otherwise
+				// overlapping registrations overwrite each other.
+				lock(this.m_MethodPointersLock)
+				{
+					// Combine with null returns the current list, so null input changes nothing. A
+					// delegate of another type fails the cast. Duplicate registrations each fire.
+					this.m_MethodPointers = (Delegate) System.Delegate.Combine(this.m_MethodPointers, (Delegate) delegateObject);
+				}
 			}
 			catch (System.InvalidCastException)
 			{
@@ -180,12 +199,16 @@
 		{
 			try
 			{
-				// Skipping when empty also skips the type cast below.
-				if(this.m_MethodPointers != null)
-				{
-					// Only the last occurrence is removed. An unknown delegate leaves the list
-					// intact, and the list turns null once empty.
-					this.m_MethodPointers = (Delegate) System.Delegate.Remove(this.m_MethodPointers, (Delegate) delegateObject);
+				// The check and the removal must see the same list, as in AddListener.
+				lock(this.m_MethodPointersLock)
+				{
+					// Skipping when empty also skips the type cast below.
+					if(this.m_MethodPointers != null)
+					{
+						// Only the last occurrence is removed. An unknown delegate leaves the list
+						// intact, and the list turns null once empty.
+						this.m_MethodPointers = (Delegate) System.Delegate.Remove(this.m_MethodPointers, (Delegate) delegateObject);
+					}
 				}
 			}
 			catch (System.InvalidCastException)
